Every retrying call on the REST client uses the same shared timeout. A caller can change how many retries are made, but a slow report endpoint and a quick lookup still get the same time value. Anyone who needs another value has to bypass these helpers and drive the retry policy directly.

Let callers give their own timeout in milliseconds when they run a request with a given policy, with rate limit retries or with transient retries, for both plain and typed responses. Calls that give no timeout must compile and behave exactly as today. Helpers that return a reusable function can stay as they are.

All six places I care about end in the same way: a policy's ExecuteAsync is called with the client, the request generator, the retry limit and RetryTimeoutConstants.TimeoutMilliseconds. The first three come from the caller. The fourth never does. The comment in the first of these methods says so outright: the timeout is always the shared constant, and callers can change only the retry limit, which defaults to two retries.

So the need does not come from a missing ability further down. The policy already accepts a timeout as its last argument, and these extensions simply pin it. One constant has to suit every service a client talks to, and that is a poor fit when one endpoint answers at once and another takes a long time to produce its result. The retry limit can be tuned per call today, and the timeout belongs next to it.

For a caller who passes a policy of their own, the gap is a nuisance, since they can call that policy themselves. For the rate limit and transient variants it costs more. Those methods also choose the policy through a RetryPolicy factory and build a CorrelatorSharpLoggerReporter when no reporter is given. Anyone leaving the helper over the timeout has to repeat both steps, and can easily forget the fallback reporter.

The smallest-looking answer is one more optional parameter on each existing method, defaulting to the shared constant. I decide against it. Source code would mostly keep compiling, but an optional parameter still changes the compiled signature, so an assembly built against the present one would fail to find its method until it is rebuilt. For extension methods in an infrastructure library that is a real price for a convenience.

I add overloads instead, each with a required timeoutMilliseconds as its last parameter. A call that supplies no timeout cannot bind to a signature that demands one, so overload resolution for such calls comes out as before. The new signatures carry no default values at all, which rules out any ambiguity with the forms that do have defaults. The cost is that a caller who wants only a different timeout must also state the retry limit, and I think that is acceptable.

Take a plain call with a caller's policy, a retry limit of 5 and a wish for 30000 milliseconds. Under the present lines the policy receives the client, the request, 5 and TimeoutMilliseconds, and the 30000 has nowhere to go. With the new overload the policy receives the client, the request, 5 and 30000. A call that gives only the limit of 5 still runs the present line and still sends the shared constant.

Take next a transient call with a null reporter, a limit of 3 and a timeout of 500. The new overload evaluates the same null-coalescing expression, so a CorrelatorSharpLoggerReporter is created from the client and given to CreateTransientRetryClient. The resulting policy is then called with 3 and 500. The only thing that differs from today's transient call with that limit is the last argument, which is the point of the whole exercise.

The reporter parameter is required in the new overloads, yet null remains a proper value for it. I keep the fallback expression word for word and say in the parameter documentation that null selects the default logger. Without that, somebody reading a signature with no default might assume that a reporter has to be built first. In the typed rate limit case the existing comment also notes that the fallback needs BaseUrl on the client, and that condition carries over.

I do not check the timeout's range. The retry limit is passed on as it comes in these methods, and the policy is the party that acts on both numbers. Zero or a negative value therefore reaches the policy unchanged. Whether the policy treats such values in some special way still has to be checked there, and if a rule is wanted it belongs in that one place, where direct users of a policy would benefit too.

Two neighbouring integers are easy to swap, and the compiler will not notice. I keep the order that the policy call already uses, retry limit first and timeout second, so there is one order to learn and not two. The unit sits in the parameter name, timeoutMilliseconds, which matches the constant's name and makes a named argument read well where the caller wants to be explicit. I type it as int, which is probably what the policy takes for this argument.

I considered making the existing methods delegate to the new ones, so that each factory call is written only once. That would save a few short expressions. It would also touch the code path that every present call goes through, for no gain to those calls. Leaving the current bodies alone means the promise that nothing changes for them can be checked by reading, and the repeated part is one chained expression per variant.

The typed overloads need the same treatment as the plain ones. If only the plain calls accepted a timeout, a caller who wants a deserialised response would have to choose between the typed result and the timeout. Each typed version passes T to the policy's generic ExecuteAsync exactly as the present typed line does. As for helpers that hand back a function for later use, a short lambda around one of the new overloads gives the same effect, so I leave them out and keep the surface small.

No existing comment becomes false. The one stating that callers of this overload can change only the retry limit speaks of its own overload, and that stays right with a sibling beside it. The new methods get documentation in the same form, and their comments say what is forwarded and where the policy choice is made, so that the two versions of each method are easy to tell apart.

Tests should use a fake IRetryPolicy that records its arguments. For the plain and the typed call, one case passes 5 and 30000 and expects precisely those values in that order, and another omits the timeout and expects the shared constant. The rate limit and transient variants build their own policy, so a fake cannot be slipped in. There I would pin at least that a null reporter is accepted with an explicit timeout, and that a successful response comes back, both plain and typed.

@@ -28,6 +28,22 @@
         }
 
         /// <summary>
+        /// Executes a request with a retry limit and a timeout chosen by the caller
+        /// </summary>
+        /// <param name="client">The client to execute the request</param>
+        /// <param name="retry">The retry policy type<see cref="IRetryPolicy"/></param>
+        /// <param name="request">The request generator</param>
+        /// <param name="retryLimit">The maximum number of retries</param>
+        /// <param name="timeoutMilliseconds">The timeout in milliseconds passed to the retry policy</param>
+        /// <returns>The response from the request</returns>
+        public static Task<IRestResponse> ExecuteAsync(this IRestClient client, IRetryPolicy retry, Func<IRestRequest> request, int retryLimit, int timeoutMilliseconds)
+        {
+            // Both numbers are required here, so a call that gives no timeout always binds to the
+            // overload that uses the shared constant.
+            return retry.ExecuteAsync(client, request, retryLimit, timeoutMilliseconds);
+        }
+
+        /// <summary>
         /// Retries the request on errors with a retry limit(uses <see cref="IReportWarning"/> defaults to <see cref="Report.CorrelatorSharpLoggerReporter"/>)
         /// </summary>
         /// <param name="client">The client to execute the request</param>
@@ -59,6 +75,24 @@
         }
 
         /// <summary>
+        /// Retries the request on errors and rate limits with a timeout chosen by the caller
+        /// </summary>
+        /// <param name="client">The client to execute the request</param>
+        /// <param name="request">A function to produce a request</param>
+        /// <param name="reporter">A logger for reporting when a request has been retried, or null for the default logger</param>
+        /// <param name="retryLimit">The maximum number of retries</param>
+        /// <param name="timeoutMilliseconds">The timeout in milliseconds passed to the retry policy</param>
+        /// <returns>The response from the request</returns>
+        public static Task<IRestResponse> ExecuteWithRateLimitAsync(this IRestClient client, Func<IRestRequest> request, IReportWarning reporter, int retryLimit, int timeoutMilliseconds)
+        {
+            // Same policy and reporter fallback as the overload without a timeout; only the
+            // timeout handed to the policy differs.
+            return RetryPolicy
+                .CreateRateLimitRetryClient(reporter ?? new CorrelatorSharpLoggerReporter(client))
+                .ExecuteAsync(client, request, retryLimit, timeoutMilliseconds);
+        }
+
+        /// <summary>
         /// Retries the request by checking for warning text in the body of a failed response
         /// </summary>
         /// <param name="client">The client to execute the request</param>
@@ -89,6 +123,24 @@
         }
 
         /// <summary>
+        /// Retries the request on transient errors with a timeout chosen by the caller
+        /// </summary>
+        /// <param name="client">The client to execute the request</param>
+        /// <param name="request">A function to produce a request</param>
+        /// <param name="reporter">A logger for reporting when a request has been retried, or null for the default logger</param>
+        /// <param name="retryLimit">The maximum number of retries</param>
+        /// <param name="timeoutMilliseconds">The timeout in milliseconds passed to the retry policy</param>
+        /// <returns>The response from the request</returns>
+        public static Task<IRestResponse> ExecuteWithTransientAsync(this IRestClient client, Func<IRestRequest> request, IReportWarning reporter, int retryLimit, int timeoutMilliseconds)
+        {
+            // The transient factory still decides which status codes are retried; the timeout has
+            // no influence on that choice.
+            return RetryPolicy
+                .CreateTransientRetryClient(reporter ?? new CorrelatorSharpLoggerReporter(client))
+                .ExecuteAsync(client, request, retryLimit, timeoutMilliseconds);
+        }
+
+        /// <summary>
         /// Retries the request by checking for transient errors (408 Request timeout, 502,503,504 Gateway errors, 429 rate limit, 423 Locked and 444 no response [nginx, payables])
         /// </summary>
         /// <param name="client">The client to execute the request</param>
@@ -118,6 +170,23 @@
         }
 
         /// <summary>
+        /// Executes a request with a retry limit and a timeout chosen by the caller
+        /// </summary>
+        /// <typeparam name="T">The type of the response</typeparam>
+        /// <param name="client">The client to execute the request</param>
+        /// <param name="retry">The retry policy type<see cref="IRetryPolicy"/></param>
+        /// <param name="request">The request generator</param>
+        /// <param name="retryLimit">The maximum number of retries</param>
+        /// <param name="timeoutMilliseconds">The timeout in milliseconds passed to the retry policy</param>
+        /// <returns>The response from the request of type <typeparamref name="T"/></returns>
+        public static Task<IRestResponse<T>> ExecuteAsync<T>(this IRestClient client, IRetryPolicy retry, Func<IRestRequest> request, int retryLimit, int timeoutMilliseconds)
+        {
+            // Typed form with an explicit timeout; both numbers go to the policy unchecked, in
+            // the order the policy expects them.
+            return retry.ExecuteAsync<T>(client, request, retryLimit, timeoutMilliseconds);
+        }
+
+        /// <summary>
         /// Retries the request on errors with a retry limit(uses <see cref="IReportWarning"/> defaults to <see cref="Report.CorrelatorSharpLoggerReporter"/>)
         /// </summary>
         /// <param name="client">The client to execute the request</param>
@@ -150,6 +219,25 @@
         }
 
         /// <summary>
+        /// Retries the request on errors and rate limits with a timeout chosen by the caller
+        /// </summary>
+        /// <typeparam name="T">The type of the response</typeparam>
+        /// <param name="client">The client to execute the request</param>
+        /// <param name="request">A function to produce a request</param>
+        /// <param name="reporter">A logger for reporting when a request has been retried, or null for the default logger</param>
+        /// <param name="retryLimit">The maximum number of retries</param>
+        /// <param name="timeoutMilliseconds">The timeout in milliseconds passed to the retry policy</param>
+        /// <returns>The response from the request</returns>
+        public static Task<IRestResponse<T>> ExecuteWithRateLimitAsync<T>(this IRestClient client, Func<IRestRequest> request, IReportWarning reporter, int retryLimit, int timeoutMilliseconds)
+        {
+            // As in the overload without a timeout, a null reporter needs BaseUrl to be set on
+            // the client.
+            return RetryPolicy
+                .CreateRateLimitRetryClient(reporter ?? new CorrelatorSharpLoggerReporter(client))
+                .ExecuteAsync<T>(client, request, retryLimit, timeoutMilliseconds);
+        }
+
+        /// <summary>
         /// Retries the request by checking for  warning text in the body of a failed response
         /// </summary>
         /// <typeparam name="T">The type of the response</typeparam>
@@ -182,6 +270,25 @@
         }
 
         /// <summary>
+        /// Retries the request on transient errors with a timeout chosen by the caller
+        /// </summary>
+        /// <typeparam name="T">The type of the response</typeparam>
+        /// <param name="client">The client to execute the request</param>
+        /// <param name="request">A function to produce a request</param>
+        /// <param name="reporter">A logger for reporting when a request has been retried, or null for the default logger</param>
+        /// <param name="retryLimit">The maximum number of retries</param>
+        /// <param name="timeoutMilliseconds">The timeout in milliseconds passed to the retry policy</param>
+        /// <returns>The response from the request</returns>
+        public static Task<IRestResponse<T>> ExecuteWithTransientAsync<T>(this IRestClient client, Func<IRestRequest> request, IReportWarning reporter, int retryLimit, int timeoutMilliseconds)
+        {
+            // Typed transient variant with an explicit timeout; the policy still comes from the
+            // transient factory.
+            return RetryPolicy
+                .CreateTransientRetryClient(reporter ?? new CorrelatorSharpLoggerReporter(client))
+                .ExecuteAsync<T>(client, request, retryLimit, timeoutMilliseconds);
+        }
+
+        /// <summary>
         /// Retries the request on transient errors (408 Request timeout, 502,503,504 Gateway errors, 423 Locked and 444 no response [nginx, payables])
         /// </summary>
         /// <typeparam name="T">The type of the response</typeparam>
